Assigning a too-short array to the line-ending style properties of line and polygon annotations, or to the square/circle rectangle differences, updates some native values before failing. The annotation is left half-changed. A short array should be rejected with a clear argument error before anything is written.

The setters for ClrLineAnnot.EndingStyle, ClrPolyAnnot.LineEndingStyle and ClrSquareCircleAnnot.Rectanglesdiff copy a fixed number of elements from the managed array into the native struct, one element per loop step. They never check the array's length first. When a shorter array is passed, the loop writes each element that exists and then indexes past the end. The result is an IndexOutOfRangeException after the native fields have already been partly overwritten.

For example, with line.EndingStyle = new[] { ClrLineEndingStylesEnum.Slash }, Slash is written to the int at offset 940 and then value[1] throws. The int at 944 keeps its old style, so the annotation ends up with a mix of old and new values that nobody asked for. Passing three floats to Rectanglesdiff overwrites 904, 908 and 912, then throws and leaves 916 stale. With my fix, both cases throw an ArgumentException naming "value" before any write, and every native field stays exactly as it was.

I check the length up front rather than, say, clamping the loop to value.Length. Clamping would quietly accept a partial update, which is the same inconsistency without the exception. I also keep the check as "shorter than needed" rather than "not exactly two" or "not exactly four". Longer arrays are documented as having their extra elements ignored, and existing callers that pass exactly two styles or four floats keep working unchanged.

A null array still fails on value.Length with a NullReferenceException before anything is written, just as it fails today on value[0]. I leave that alone. The exception type for a short array changes from IndexOutOfRangeException to ArgumentException, which callers can notice. I update the setter comment on EndingStyle, which describes the length requirement, to say the array is rejected before writing. Tests should assign a one-element array to both line-ending setters and a three-element array to Rectanglesdiff. They should expect ArgumentException and then read the property back to confirm the old values survive.

@@ -358,8 +358,12 @@
             }
             set
             {
-                // The setter needs at least two elements; only the first two are written, and any
-                // extra ones are ignored.
+                // The setter needs at least two elements and rejects a shorter array before
+                // writing anything; only the first two are written, and any extra ones are ignored.
+                if (value.Length < 2)
+                {
+                    throw new ArgumentException("EndingStyle needs two line ending styles.", "value");
+                }
                 int* styles = (int*)((byte*)mIns + 940);
                 for (int i = 0; i < 2; i++)
                 {
@@ -417,6 +421,10 @@
             }
             set
             {
+                if (value.Length < 4)
+                {
+                    throw new ArgumentException("Rectanglesdiff needs four values.", "value");
+                }
                 float* diffs = (float*)((byte*)mIns + 904);
                 for (int i = 0; i < 4; i++)
                 {
@@ -460,6 +468,10 @@
             }
             set
             {
+                if (value.Length < 2)
+                {
+                    throw new ArgumentException("LineEndingStyle needs two line ending styles.", "value");
+                }
                 int* styles = (int*)((byte*)mIns + 908);
                 for (int i = 0; i < 2; i++)
                 {
